In the journal entry table, emptying a code or amount cell and pressing Tab, Return or Right can still process the row as if the value were erased, even when the value fetched for the cell matches its current one. Such a cell should count as unchanged, so the row and the grid stay consistent.

When a cell is left empty, the handler asks GetOnLineValue for a value and repeats the change test against CurValue. If the two differ, it sets isValueChanged to true and puts the fetched text into textBoxText. If they are equal, it only sets Cancel and MoveForCancel. The comment there says the value stays unchanged, but nothing resets isValueChanged, which is probably already true from the first change test because the user emptied the cell. textBoxText also stays empty, so the changed-value branch goes on to work with an empty string for an edit that has just been cancelled.

Take CurValue "101", an emptied cell and a fetched value of "101". Today Cancel becomes true, yet isValueChanged stays true and textBoxText stays "", so the Validate* method receives an empty string. With the correction, isValueChanged becomes false and textBoxText becomes "101", so the cell follows the unchanged path and keeps its value. If the fetched value is "202" instead, isValueChanged is true and textBoxText is "202", both now and afterwards.

I prefer correcting the two locals over returning from the handler in the equal case. The comment there says the next cell is still worked out further down, and a return would skip that. Setting isValueChanged to false without updating textBoxText would also be incomplete, because later checks would still take the cell for an empty one. I therefore work out the fetched text once, right after the call, and use it in both outcomes.

The correction applies only when the fetched text is not empty. With CurValue null, an empty string entered and null fetched, there is no value to keep, so isValueChanged and textBoxText stay exactly as they are today. Later steps probably have their own handling for cells that are really empty, and I don't want to disturb it. A test should pin down the "101" case, including that Cancel and MoveForCancel are still true, as well as the "202" case and the null case. The handler's signature does not change, and other forms such as A270 have their own Table_ValidatingCell, so they are unaffected.

@@ -104,6 +104,8 @@
                             // the change test below is repeated against CurValue with the value it
                             // returns.
                             object newValue = GetOnLineValue(args.Point.Y, args.CellName, args.NewValue);
+                            // The fetched value as text; a null value becomes empty text.
+                            string onLineText = newValue == null ? string.Empty : newValue.ToString();
 
                             if ((newValue != null && args.CurValue == null)
                                 || (newValue == null && args.CurValue != null)
@@ -114,12 +116,21 @@
                                 // The fetched value's text replaces textBoxText, so the Validate*
                                 // method in the changed-value branch checks that value rather than
                                 // an empty string.
-                                textBoxText = newValue == null ? string.Empty : newValue.ToString();
+                                textBoxText = onLineText;
                             }
                             else
                             {
                                 // 値が変更されていない場合は抜ける
                                 args.Cancel = true;
+                                // The user emptied the cell, but the fetched value is the one it
+                                // already holds: treat it as unchanged and go on with that text,
+                                // so the changed-value branch does not process an empty string.
+                                // When the fetched text is empty too, there is no value to keep.
+                                if (!string.IsNullOrEmpty(onLineText))
+                                {
+                                    isValueChanged = false;
+                                    textBoxText = onLineText;
+                                }
                                 // If the fetched value equals the current one, the edit is
                                 // cancelled with MoveForCancel true; the value stays unchanged and
                                 // the next cell is still worked out further down.
